Arguments separated by a tab are currently read as one argument, because only spaces separate them. Unquoted tabs should separate arguments just as spaces do. Quoted tabs should stay part of their argument, also when the later arguments are joined back together, so that tab-separated lines parse correctly.

The lambda in SplitFields returns true only for a space outside double quotes, so a tab counts as ordinary argument text. Yet each piece then goes through field.Trim(), which already strips tabs at its ends. A tab is therefore whitespace at the edge of an argument but content in the middle. For load<tab>data file, the present lines give two arguments, load<tab>data and file. With tabs as separators the same line gives load, data and file.

Splitting is only half of it. QuoteIfSpaced decides whether an argument needs wrapping again before the later arguments are joined, and it tests only field.Contains(' '). Take open "a<tab>b": the quotes protect the tab, so the arguments are open and a<tab>b both before and after the change. Today QuoteIfSpaced returns a<tab>b bare, which is harmless while tabs do not separate. Once they do, splitting the joined text again would break that argument in two. With the wider test it goes through the same string.Format call as an argument that contains a space.

Both places must agree on what a separator is, so I put the test in one small predicate, IsSeparator, and use it in both. Replacing tabs with spaces before splitting would be shorter, but it would also alter tabs inside quotes. I prefer naming the two characters to using char.IsWhiteSpace, which would also split on line breaks and non-breaking spaces that nobody asked for.

Runs of tabs, or a tab next to a space, produce empty pieces, which the existing Where filter drops. Lines without tabs give the same results as before. The visible differences are that an argument with an unquoted tab now splits, and that a quoted one comes back wrapped when the later arguments are joined. Anyone who wants a literal tab in an argument has to quote it. Tests should pin down both example lines, a run of mixed spaces and tabs, and a second split of the joined remainder that still yields a<tab>b whole.

@@ -1,9 +1,9 @@
 /*
- * Splits a line into space-separated arguments, treating spaces inside double quotes as part of an
+ * Splits a line on spaces and tabs, treating either one inside double quotes as part of an
  * argument, and returns either the first argument or all later ones joined back together.
  * SplitWhere cuts text wherever a caller predicate fires; SplitFields feeds it a quote-tracking
  * predicate, then trims, strips one pair of outer quotes and drops empty pieces.
- * GetRemainingFields re-wraps arguments containing spaces through QuoteIfSpaced before joining.
+ * GetRemainingFields re-wraps arguments containing a space or tab through QuoteIfSpaced before joining.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
 
 		private static string[] SplitFields(string line)
 		{
-			// A space only separates arguments when it is not inside double quotes.
+			// A space or tab only separates arguments when it is not inside double quotes.
 			bool inQuotes = false;
 			// The lambda captures inQuotes and flips it, so results depend on SplitWhere calling
 			// it once per character in order; a "b c" yields a and b c.
@@ -65,7 +65,7 @@
 					{
 						inQuotes = !inQuotes;
 					}
-					return !inQuotes && c == ' ';
+					return !inQuotes && IsSeparator(c);
 				})
 				.Select(field => TrimMatchingQuotes(field.Trim(), '"'))
 				.Where(field => !string.IsNullOrEmpty(field))
@@ -83,9 +83,16 @@
 			return text;
 		}
 
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '\t';
+		}
+
+		// Wraps every argument that SplitFields would otherwise cut apart again, so the test here
+		// has to cover the same characters as the split.
 		private static string QuoteIfSpaced(string field)
 		{
-			if (field.Contains(' '))
+			if (field.Any(IsSeparator))
 			{
 				return string.Format((string)qKNf75hXs9uVjXPK7B.v9s3MCgrJu3x3kF3Yk.YETe6gf9q(412), field);
 			}
